The limited packs' sales-rank popup built for the menu always holds six packs with the same five fixed shares. A caller building the menu should be able to supply its own shares, with the number of packs following from them. The current ranking stays the default.

Right now `Menu` fills the `rankControl` on `popUp_limitedPackRank` with fixed sizes. There is a `GameObject[6]` for the pack rows and a `TextMesh[5]` for the share texts. The loop bounds are the literals 6 and 5, and `percent` is set to { 38, 24, 16, 11, 7 }. The count of share texts and the length of the share array only agree because two literals happen to match. Anyone who wants a different ranking, for example to check how the popup lays out with fewer packs, has to edit three places and keep them in step by hand.

I want to add an optional `rankPercent` parameter to `Menu`. It defaults to null, so `MenuScene.Build`'s call `ExtrasScene.Menu(m)` still compiles and gets exactly today's popup. The rank-building code moves into a small private `RankList` helper at the end of the class, and every size comes from the share array. There is one share text per share and one pack row more than there are shares, which is the same shape as today's six rows with five shares.

I considered a second parameter for the pack count. I rejected it because the two sizes would then have to be kept consistent again, which is the weakness I am removing. Deriving both sizes from one array makes a mismatch impossible. The rank message and time texts stay where they were, with the same names and the same "NO NETWORK CONNECTION" text.

Examples: with no argument, `rankPercent` is null, so the default { 38, 24, 16, 11, 7 } gives six rows, "1. PACK 1" through "6. PACK 6", plus five percent texts. This is the same as the current lines. With { 50, 30, 20 }, it gives four rows, "1. PACK 1" to "4. PACK 4", and three percent texts named rank_percent1 to rank_percent3. An empty array gives a single pack row and no shares. I do not check that the shares add up or are sorted, since nothing checks that today either.

`rankControl` probably walks its lists by their lengths; whether it assumes six entries still has to be checked. A test should build the menu with three shares and pin that `list` has 4 entries and `list_percent` has 3.

@@ -6,19 +6,13 @@
 public static class ExtrasScene
 {
 	// Called at the end of MenuScene.Build.
-	public static void Menu(mainMenuControl m)
+	// rankPercent: the shares of sales for the sales rank; null keeps the usual five shares.
+	public static void Menu(mainMenuControl m, int[] rankPercent = null)
 	{
 		GameObject.Find("earnManagerMain").AddComponent<AudioSource>();
-		// The limited packs' sales rank (button_salesRank): six packs, the first five with their share of sales.
-		var p = m.popUp_limitedPackRank;
-		var rank = p.AddComponent<rankControl>();
-		rank.list = new GameObject[6];
-		rank.list_percent = new TextMesh[5];
-		for (int i = 0; i < 6; i++) rank.list[i] = Host.Text("rank_" + (i + 1), p, (i + 1) + ". PACK " + (i + 1)).gameObject;
-		for (int i = 0; i < 5; i++) rank.list_percent[i] = Host.Text("rank_percent" + (i + 1), p);
-		rank.percent = new[] { 38, 24, 16, 11, 7 };
-		rank.message = Host.Text("rank_message", p, "NO NETWORK CONNECTION");
-		rank.text_time = Host.Text("rank_time", p);
+		// The limited packs' sales rank (button_salesRank): one pack more than there are shares, all but the last with
+		// their share of sales (by default six packs, the first five with their share).
+		RankList(m.popUp_limitedPackRank, rankPercent ?? new[] { 38, 24, 16, 11, 7 });
 		m.gunLevelParticle.AddComponent<destroyOBJ>();
 
 		var row = Host.Obj("decorations", null, 0, -4.5f, 40);
@@ -62,4 +56,17 @@
 		sc.rankOBJ.gameObject.AddComponent<rank_textControl>();
 		sc.tutorialGroup2.AddComponent<destoryOBJ_timeStop>();
 	}
+
+	// The sales-rank list on the popup p: a row per pack and a percent text per share, sized from the shares.
+	static void RankList(GameObject p, int[] percent)
+	{
+		var rank = p.AddComponent<rankControl>();
+		rank.list = new GameObject[percent.Length + 1];
+		rank.list_percent = new TextMesh[percent.Length];
+		for (int i = 0; i < rank.list.Length; i++) rank.list[i] = Host.Text("rank_" + (i + 1), p, (i + 1) + ". PACK " + (i + 1)).gameObject;
+		for (int i = 0; i < percent.Length; i++) rank.list_percent[i] = Host.Text("rank_percent" + (i + 1), p);
+		rank.percent = percent;
+		rank.message = Host.Text("rank_message", p, "NO NETWORK CONNECTION");
+		rank.text_time = Host.Text("rank_time", p);
+	}
 }
